Getting the body of a received frame currently means building a whole Datagram or slicing the buffer by hand from the header length to the array end. Slicing by hand trusts the array size rather than the frame's length field, so trailing bytes slip in. Provide a static way to read a raw buffer's body, as bytes or as UTF-8 text. It should follow the length field exactly as parsing a full Datagram does.

The class already has static readers for every header field: length, frame type, the four type bytes, UserBrandId, Reserved and the timestamp. Each pulls one value out of a raw buffer without parsing the whole frame. The body is the only part with no such reader. The nearest thing is GetDatagramLength, which returns the array length minus Datagram_Length and ignores the length field at offset 0. Callers elsewhere decode the body with Encoding.UTF8.GetString(buffer, Datagram.Datagram_Length, buffer.Length - Datagram.Datagram_Length), so any bytes after the frame end up in the text. Take a 40-byte buffer whose length field says 37, with "hello" at offset 32 and three stray bytes after it. Today that slice yields eight characters. A reader that honours the length field yields just "hello".

SetDatagram already has the right rule for the body size. It subtracts the header length from TotalLength and throws InvalidDataException with "Datagram length is smaller than the header length." when the result is negative. It clamps the size to the bytes left after the padding, using Math.Max to cover a position past the end. I want the static reader to behave exactly the same way, so I move that rule into one private helper, ClampBodyLength, and have SetDatagram call it. Copying the rule would let the two paths drift apart. The helper takes the total length and the count of available bytes, which may be negative, and returns the clamped size or throws. In SetDatagram the available count stays ms.Length - ms.Position, so parsing gives the same results, exceptions and message as before.

The public additions are ReadBody, which returns a fresh byte array, and ReadBodyAsString, which decodes it as UTF-8 to match GetDataAsString on an instance. ReadBody gets the total length through ReadDatagramLength, so a buffer shorter than 4 bytes fails in BitConverter, as that reader already does. Available bytes are datagram.Length - Datagram_Length. Buffer.BlockCopy rejects a source offset past the end even for a zero count, so the copy runs only when the body size is positive. A 20-byte buffer whose length field says 32 or more therefore gives an empty array and no exception. SetDatagram differs here: it cannot read its 22 header bytes from such a buffer and throws EndOfStreamException. That is acceptable because the static reader reads only the length field among those header fields.

Two more examples. A length field of 40 in a 36-byte buffer gives a 4-byte body from both ReadBody and SetDatagram, the same truncation as today. A length field of 20 makes both throw InvalidDataException. I leave GetDatagramLength as it is, because callers may rely on its array-based answer.

Tests should cover four cases. ReadBodyAsString on bytes from GetBytes with "abcdef" should return "abcdef". Extra bytes appended after a frame should be ignored. A truncated buffer should give the shorter body. A header whose length field is below 32 should throw InvalidDataException from both ReadBody and the Datagram constructor.

@@ -145,6 +145,48 @@
             return datagram.Length - Datagram_Length;
         }
 
+        /// <summary>
+        /// 获取body体内容
+        /// </summary>
+        /// <param name="datagram"></param>
+        public static byte[] ReadBody(byte[] datagram)
+        {
+            // Takes the body size from the length field at offset 0, as SetDatagram does, so bytes
+            // after the frame are ignored and a short buffer yields only the bytes present.
+            int bodyLength = ClampBodyLength(ReadDatagramLength(datagram), datagram.Length - Datagram_Length);
+            byte[] body = new byte[bodyLength];
+            if (bodyLength > 0)
+            {
+                Buffer.BlockCopy(datagram, Datagram_Length, body, 0, bodyLength);
+            }
+            return body;
+        }
+        /// <summary>
+        /// 获取body体内容（UTF8字符串）
+        /// </summary>
+        /// <param name="datagram"></param>
+        public static string ReadBodyAsString(byte[] datagram)
+        {
+            return Encoding.UTF8.GetString(ReadBody(datagram));
+        }
+
+        private static int ClampBodyLength(int totalLength, long available)
+        {
+            int bodyLength = totalLength - Datagram_Length;
+            if (bodyLength < 0)
+            {
+                throw new InvalidDataException("Datagram length is smaller than the header length.");
+            }
+            // A body longer than the bytes present is truncated rather than rejected, e.g.
+            // TotalLength 40 with a 36-byte buffer yields a 4-byte body; a negative available
+            // count (buffer shorter than the header) yields an empty body.
+            if (bodyLength > available)
+            {
+                bodyLength = (int)Math.Max(0L, available);
+            }
+            return bodyLength;
+        }
+
         public static void ModifyDatagramTimestamp(byte[] datagram)
         {
             // Ticks of local time in 100-nanosecond units; the 8 bytes overwrite the timestamp
@@ -258,19 +300,9 @@
                     // resumes at the body.
                     br.BaseStream.Seek(10, SeekOrigin.Current);
 
-                    int bodyLength = TotalLength - Datagram_Length;
-                    if (bodyLength < 0)
-                    {
-                        throw new InvalidDataException("Datagram length is smaller than the header length.");
-                    }
-                    // A body longer than the bytes present is truncated rather than rejected, e.g.
-                    // TotalLength 40 with a 36-byte buffer yields a 4-byte body; Math.Max covers a
-                    // buffer shorter than 32, where the seek left Position past the end.
-                    long remaining = Math.Max(0L, ms.Length - ms.Position);
-                    if (bodyLength > remaining)
-                    {
-                        bodyLength = (int)remaining;
-                    }
+                    // Same sizing rule as ReadBody; for a buffer shorter than 32 the seek left
+                    // Position past the end, so the available count is negative and clamps to 0.
+                    int bodyLength = ClampBodyLength(TotalLength, ms.Length - ms.Position);
 
                     Data = br.ReadBytes(bodyLength);
                 }
